The CS3000 format info for dates and times has drifted apart. When the time format is empty, the resulting format string is the CS3000 default. When the date format is empty, the default is chosen and then thrown away, so the format string is empty. An empty date format should report the CS3000 default date format, while the separate date format value stays as supplied. The rules the display types share, for right alignment and for error and sample text, are repeated per type and should each be stated once. All other results must stay unchanged.

The conversion switches on the actual display type, and each branch fills one format info object. Several branches need the same few things, and each spells them out for itself. That repetition is the underlying problem, and the date branch shows what it leads to.

In the date branch, an empty dateFormatString first puts Constants.SystemDefaultCS3000DateFormat into FormatString. After the digit count and the placeholder texts are set, FormatString is assigned again, this time from dateFormatString itself. The choice made at the top therefore never has any effect. The time branch has the same opening but no second assignment, so its default survives.

Take an empty date format with ten digits. Today FormatString ends as an empty string, DateFormatString is empty, and the error and design-time texts are ten characters wide. With the new code FormatString is Constants.SystemDefaultCS3000DateFormat, and the other values are the same. An empty time format with ten digits gives Constants.SystemDefaultCS3000TimeFormat both before and after.

A non-empty date format is not affected. Both present assignments write the same text in that case, and the shared step writes that text once. The visible difference is confined to FormatString for an empty date format, and that is the one result I intend to change.

The existing comment says the value converter formats dates with its own default string. If so, what the user sees for a date probably does not change, and only the format info becomes consistent. It still has to be checked that nothing treats an empty FormatString on a date as a signal. Anything that needs to know whether a format was configured can still look at DateFormatString, which I keep exactly as supplied, empty or not.

Deleting the second assignment alone would repair the symptom. I prefer to go further, because the two branches differ only in the supplied format, the default, the replacer character and the property that keeps the original text. One helper taking the first three as arguments, plus the digit count, removes the chance of another divergence. The last item stays in the branches, since it names a different property in each. The null checks around those bodies also stay where they are, so a missing format still produces a null format info.

The second repeated rule is the alignment test. Numeric and percentage formats ask whether alignment is unspecified or equals Right after upper-casing, and the hexadecimal branch asks exactly the same thing inside a nested condition. I put that question in one predicate named for what it decides, which is whether zero padding is allowed. I keep the upper-casing comparison as it is, because switching to an ordinal comparison could change results under some cultures, and nobody is asking for that.

Null handling needs care here. In the numeric branch a null alignment with isSpecifiedAlignment true throws today, even when leadingZeros is false, because the alignment is examined first. In the hexadecimal branch the same input throws only when leadingZeros is true, because that flag is the outer condition. I preserve both by ordering the operands differently: the predicate comes first for numeric and leadingZeros comes first for hexadecimal. The order looks arbitrary in the numeric case, so it gets a comment.

For four hexadecimal digits with leading zeros and Left as a specified alignment, the format is the prefix followed directly by the postfix. With right in lower case it is the prefix, then 4, then the postfix. Both results are the same under the new condition. LeadingZeros on the format info still reports the requested flag rather than whether padding was applied, so a consumer reading it gets the same answer.

The third repeated rule is the set of placeholder texts. Every branch builds an error string from Constants.ErrorValueDataReplacer, sets a design-time string and copies that into SampleString. Two forms are needed. Numeric and percentage have a display string made by PDCharConverterHelper and an error width taken from FormatString.Length, and hexadecimal has an error text wider than its display text. String, date, time and unknown repeat a single character at the same width as the error text. So one helper takes an error width and a finished display string, and an overload takes a width and a character and calls the first.

For hexadecimal the error text stays two characters wider than the digit count. With four digits it is six characters of error text and four of sample text. I give the two a name as a constant, since the comment already explains it as the width of the prefix. I do not derive it from Constants.HexFormatPrefix, because that is a piece of a format string and its length need not equal the width of the output.

I considered a separate builder for each display type, each returning its own format info. That would move the hexadecimal range calculation and much else that is not duplicated, and it would make the small date difference harder to spot in review. Keeping the switch and sharing only what is truly common fits the need better. The unknown branch still sets no digit count, because the placeholder helpers deliberately leave NumberOfDigit alone.

The public surface does not move. The converter is constructed without arguments for a multi-binding onto FormatInfoProperty, and that keeps working because no constructor, signature or binding order is touched. The helpers are private and static, as they depend only on their arguments.

Tests should first pin the empty date case: FormatString equals the CS3000 date default and DateFormatString remains empty. Next to it belong a custom date format, which must appear unchanged in both properties, and the empty and custom time cases. A null date or time format should still give a null format info, so that the time and date paths are held to the same contract.

Beyond that, I would cover numeric and hexadecimal with unspecified, right and left alignment, each with leading zeros on and off, and the two null-alignment cases that differ between those branches. For every display type the sample text should equal the design-time text. The error width deserves its own assertions: the format length for numeric and percentage, the digit count plus two for hexadecimal, the digit count for string, date and time, and Constants.NumberOfDigitDefault for unknown.

@@ -52,6 +52,16 @@
         /// index for IsSpecifiedAlignment
         /// </summary>
         private const int IndexIsSpecifiedAlignment = 7;
+
+        /// <summary>
+        /// Width of the prefix shown in front of a hexadecimal value
+        /// </summary>
+        private const int HexPrefixWidth = 2;
+
+        /// <summary>
+        /// Name of the alignment that allows zero padding
+        /// </summary>
+        private const string RightAlignment = "Right";
 
         /// <summary>
         /// Convert format to base class with maximum 7 parameters.
@@ -119,28 +129,19 @@
             {
                 case ActualDisplayType.Numeric:
                 case ActualDisplayType.Percentage:
-                    string tempFormatString;
-                    // Leading zeros only apply to right alignment. With any other specified
-                    // alignment, zero padding would look wrong, so '#' placeholders are used
-                    // instead. A null alignment throws here when isSpecifiedAlignment is true.
-                    if (!isSpecifiedAlignment || alignment.ToUpper() == "Right".ToUpper())
-                    {
-                        tempFormatString = PDCharConverterHelper.GenerateFormatString(numberOfDigit, decimalPlaces, leadingZeros, formatInfo.TrailingZeros);
-                    }
-                    else
-                    {
-                        tempFormatString = PDCharConverterHelper.GenerateFormatString(numberOfDigit, decimalPlaces, false, formatInfo.TrailingZeros);
-                    }
+                    // The alignment is tested before leadingZeros, so a null alignment throws here
+                    // whenever isSpecifiedAlignment is true. Without zero padding, '#' placeholders
+                    // are used instead.
+                    bool padWithZeros = IsZeroPaddingAllowed(alignment, isSpecifiedAlignment) && leadingZeros;
+                    string tempFormatString = PDCharConverterHelper.GenerateFormatString(numberOfDigit, decimalPlaces, padWithZeros, formatInfo.TrailingZeros);
 
                     formatInfo.FormatString = tempFormatString;
                     formatInfo.FullFormatString = PDCharConverterHelper.GetFullFormatString(tempFormatString, numberOfDigit);
+                    char replacerCharacter = type == ActualDisplayType.Numeric ? Constants.NumericReplacerCharacter : Constants.PercentageReplacerCharacter;
+
                     // The error string has the width of the positive pattern, including the
                     // decimal point.
-                    formatInfo.ErrorResultString = new string(Constants.ErrorValueDataReplacer, formatInfo.FormatString.Length);
-                    char replacerCharacter = type == ActualDisplayType.Numeric ? Constants.NumericReplacerCharacter : Constants.PercentageReplacerCharacter;
-
-                    formatInfo.DesignTimeDisplayString = PDCharConverterHelper.GenerateDesignDisplayString(numberOfDigit, decimalPlaces, replacerCharacter);
-                    formatInfo.SampleString = formatInfo.DesignTimeDisplayString;
+                    SetPlaceholderStrings(formatInfo, formatInfo.FormatString.Length, PDCharConverterHelper.GenerateDesignDisplayString(numberOfDigit, decimalPlaces, replacerCharacter));
 
                     formatInfo.NumberOfDigit = numberOfDigit;
                     formatInfo.DecimalPlaces = decimalPlaces;
@@ -150,12 +151,9 @@
 
                 case ActualDisplayType.Hexadecimal:
                     StringBuilder tempFormat = new StringBuilder(Constants.HexFormatPrefix);
-                    // Two extra characters make the error string as wide as the hex output with
-                    // its two-character prefix.
-                    formatInfo.ErrorResultString = new string(Constants.ErrorValueDataReplacer, numberOfDigit + 2);
-
-                    formatInfo.DesignTimeDisplayString = new string(Constants.HexadecimalReplacerCharacter, numberOfDigit);
-                    formatInfo.SampleString = formatInfo.DesignTimeDisplayString;
+                    // The error string is as wide as the hex output with its prefix. The design
+                    // time string covers the digits only.
+                    SetPlaceholderStrings(formatInfo, numberOfDigit + HexPrefixWidth, new string(Constants.HexadecimalReplacerCharacter, numberOfDigit));
 
                     formatInfo.NumberOfDigit = numberOfDigit;
                     formatInfo.LeadingZeros = leadingZeros;
@@ -168,15 +166,11 @@
                     // 0xFFFF and a minimum of -32767.
                     formatInfo.MinHexForCurrentDigit = (((long)((formatInfo.MaxHexForCurrentDigit - 1) / 2)) * -1d);
 
-                    if (leadingZeros)
-                    {
-                        if (!isSpecifiedAlignment || alignment.ToUpper() == "Right".ToUpper())
-                        {
-                            // The digit count is appended to the hex specifier only when leading
-                            // zeros are used with right alignment, so that the number is
-                            // zero-padded to that width.
-                            tempFormat.Append(numberOfDigit.ToString());
-                        }
+                    // The digit count is appended to the hex specifier only when leading zeros are
+                    // requested and allowed, so that the number is zero-padded to that width.
+                    if (leadingZeros && IsZeroPaddingAllowed(alignment, isSpecifiedAlignment))
+                    {
+                        tempFormat.Append(numberOfDigit.ToString());
                     }
 
                     tempFormat.Append(Constants.HexFormatPostfix);
@@ -185,9 +179,7 @@
                     break;
                 case ActualDisplayType.String:
                     formatInfo.NumberOfDigit = numberOfDigit;
-                    formatInfo.ErrorResultString = new string(Constants.ErrorValueDataReplacer, numberOfDigit);
-                    formatInfo.DesignTimeDisplayString = new string(Constants.StringReplacerCharacter, numberOfDigit);
-                    formatInfo.SampleString = formatInfo.DesignTimeDisplayString;
+                    SetPlaceholderStrings(formatInfo, numberOfDigit, Constants.StringReplacerCharacter);
                     break;
                 case ActualDisplayType.Date:
                     if (dateFormatString == null)
@@ -198,25 +190,11 @@
                     }
                     else
                     {
-                        if (dateFormatString == string.Empty)
-                        {
-                            formatInfo.FormatString = Constants.SystemDefaultCS3000DateFormat;
-                        }
-                        else
-                        {
-                            formatInfo.FormatString = dateFormatString;
-                        }
-
-                        formatInfo.NumberOfDigit = numberOfDigit;
-                        formatInfo.ErrorResultString = new string(Constants.ErrorValueDataReplacer, numberOfDigit);
-                        formatInfo.DesignTimeDisplayString = new string(Constants.DateReplacerCharacter, numberOfDigit);
-                        formatInfo.SampleString = formatInfo.DesignTimeDisplayString;
+                        SetDateTimeFormat(formatInfo, dateFormatString, Constants.SystemDefaultCS3000DateFormat, numberOfDigit, Constants.DateReplacerCharacter);
+
+                        // The supplied text is kept as it is, even when it is empty and
+                        // FormatString holds the default.
                         formatInfo.DateFormatString = dateFormatString;
-
-                        // This overwrites the default chosen above. With an empty date format the
-                        // FormatString ends up empty. The value converter formats dates with its
-                        // own default string.
-                        formatInfo.FormatString = dateFormatString;
                     }
 
                     break;
@@ -227,27 +205,15 @@
                     }
                     else
                     {
-                        if (timeFormatString == string.Empty)
-                        {
-                            formatInfo.FormatString = Constants.SystemDefaultCS3000TimeFormat;
-                        }
-                        else
-                        {
-                            formatInfo.FormatString = timeFormatString;
-                        }
-
-                        formatInfo.NumberOfDigit = numberOfDigit;
-                        formatInfo.ErrorResultString = new string(Constants.ErrorValueDataReplacer, numberOfDigit);
-                        formatInfo.DesignTimeDisplayString = new string(Constants.TimeReplacerCharacter, numberOfDigit);
-                        formatInfo.SampleString = formatInfo.DesignTimeDisplayString;
+                        SetDateTimeFormat(formatInfo, timeFormatString, Constants.SystemDefaultCS3000TimeFormat, numberOfDigit, Constants.TimeReplacerCharacter);
+
+                        // As for dates, the supplied text is kept as it is.
                         formatInfo.TimeFormatString = timeFormatString;
                     }
 
                     break;
                 case ActualDisplayType.Unknown:
-                    formatInfo.ErrorResultString = new string(Constants.ErrorValueDataReplacer, Constants.NumberOfDigitDefault);
-                    formatInfo.DesignTimeDisplayString = new string(Constants.TagListReplacerCharacter, Constants.NumberOfDigitDefault);
-                    formatInfo.SampleString = formatInfo.DesignTimeDisplayString;
+                    SetPlaceholderStrings(formatInfo, Constants.NumberOfDigitDefault, Constants.TagListReplacerCharacter);
                     break;
                 default:
                     formatInfo = null;
@@ -275,5 +241,56 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Indicates whether a number may be padded with leading zeros. Zero padding only suits right
+        /// alignment, which is also assumed when no alignment is specified.
+        /// </summary>
+        /// <param name="alignment">The text alignment. It must not be null if it is specified.</param>
+        /// <param name="isSpecifiedAlignment">The value to indicate whether text alignment value is specified.</param>
+        /// <returns><c>true</c> if leading zeros may be used; otherwise, <c>false</c>.</returns>
+        private static bool IsZeroPaddingAllowed(string alignment, bool isSpecifiedAlignment)
+        {
+            return !isSpecifiedAlignment || alignment.ToUpper() == RightAlignment.ToUpper();
+        }
+
+        /// <summary>
+        /// Sets the format string, the number of digit and the placeholder strings for a date or a time.
+        /// </summary>
+        /// <param name="formatInfo">The format info to fill.</param>
+        /// <param name="formatString">The supplied format string, which must not be null.</param>
+        /// <param name="defaultFormatString">The format string to use if the supplied one is empty.</param>
+        /// <param name="numberOfDigit">The number of digit.</param>
+        /// <param name="replacerCharacter">The character shown at design time.</param>
+        private static void SetDateTimeFormat(PDCharFormatInfo formatInfo, string formatString, string defaultFormatString, int numberOfDigit, char replacerCharacter)
+        {
+            formatInfo.FormatString = formatString == string.Empty ? defaultFormatString : formatString;
+            formatInfo.NumberOfDigit = numberOfDigit;
+            SetPlaceholderStrings(formatInfo, numberOfDigit, replacerCharacter);
+        }
+
+        /// <summary>
+        /// Sets error, design time and sample strings that all have the same width.
+        /// </summary>
+        /// <param name="formatInfo">The format info to fill.</param>
+        /// <param name="width">The width of each string.</param>
+        /// <param name="replacerCharacter">The character shown at design time.</param>
+        private static void SetPlaceholderStrings(PDCharFormatInfo formatInfo, int width, char replacerCharacter)
+        {
+            SetPlaceholderStrings(formatInfo, width, new string(replacerCharacter, width));
+        }
+
+        /// <summary>
+        /// Sets the error string and uses the display string for both design time and sample.
+        /// </summary>
+        /// <param name="formatInfo">The format info to fill.</param>
+        /// <param name="errorWidth">The width of the error string.</param>
+        /// <param name="displayString">The string shown at design time.</param>
+        private static void SetPlaceholderStrings(PDCharFormatInfo formatInfo, int errorWidth, string displayString)
+        {
+            formatInfo.ErrorResultString = new string(Constants.ErrorValueDataReplacer, errorWidth);
+            formatInfo.DesignTimeDisplayString = displayString;
+            formatInfo.SampleString = formatInfo.DesignTimeDisplayString;
+        }
     }
 }
